CPuzzleGroupItemInfo rejects or loses data that is valid protobuf. If the same key turns up twice in the TypeOrder2IDs map, construction fails with an ArgumentException, although the format says the last entry counts. If the IDs list is written one element per tag instead of packed, every element is dropped silently and IDs comes out empty or short.

Please make the class read both fields as protobuf defines them: a repeated key takes its latest value, and IDs is complete and in input order whether packed, unpacked or mixed. Input that loads correctly today must give the same result.

The constructor walks the tags of one message and handles two of them, 10 for a map entry and 18 for the packed ID list. Anything else goes to the default branch, which calls SkipLastField. That is right for fields the class does not know, but it is also where some perfectly legal encodings of a known field end up. Separately, the map branch stores each entry with Add, which is stricter than the format it is reading.

The first fault is the repeated key. Protobuf treats a map field as a repeated entry message, and a parser that meets the same key again is expected to keep the last value. Here typeOrder2IDs.Add throws ArgumentException on the second one, and the existing comment says so. Take the bytes 0A 05 08 01 10 F4 03 followed by 0A 05 08 01 10 D8 04, which are the entries 1 to 500 and 1 to 600. Today the second entry throws and no object is built. With an indexer assignment the map ends up holding 1 to 600.

The second fault is quieter and therefore worse. A repeated int32 in field 2 can be written packed, giving tag 18, or one element at a time, giving tag 16 for each, and parsers are expected to accept either regardless of how the field is declared. The outer switch has no case for 16, so the bytes 10 F4 03 10 D8 04 pass through the default branch twice and IDs is empty. Nothing fails, the group merely looks as if it had no items. With a case for that tag, the same bytes give 500 and 600.

For the map I want plain assignment through the indexer rather than a ContainsKey check or TryAdd. TryAdd would keep the first value, which is the opposite of what the format says, and a check before Add would only spell out what the indexer already does. Catching the exception would also leave the first value in place. For input without repeated keys, assignment and Add store exactly the same pairs, so those results do not move.

For the list, the single-element case appends to the same iDs list that the packed branch fills. That gives the right answer for mixed input for free: a packed run 12 04 F4 03 D8 04 followed by 10 07 yields 500, 600, 7, where today the 7 disappears. Order follows the input because both branches only ever append. I see no reason to collect the two forms separately and join them afterwards, since that would lose the interleaving.

Handling tag 16 in the outer switch creates a readability trap. Inside a map entry, 16 already means the value of the entry, and now the same number would mean an element of IDs one level up. Two bare literals with different meanings, in nested switches that share the tmp variable, invite a wrong correction later. So I give the tags names, one set for the message and one for the entry, as private constants of type uint to match tmp. The numbers themselves stay 10, 18, 8 and 16, so the format being read is unchanged. The shared variable is harmless, because each loop assigns it from ReadTag before its switch looks at it.

Some edge cases stay deliberately as they are. An entry that lacks its key or value still contributes 0 for the missing half, because both locals start at 0, and that matches protobuf defaults. Two entries that both lack a key now collapse onto key 0 with the later value, where before they threw. An entry for which ReadMessageStart returns false is still not stored. That is probably the zero-length case, but what the return value means exactly would have to be checked in the reader before giving it another meaning, so I leave it alone.

On the caller side, ActvPuzzleReward constructs this type straight from its reader and keeps the results in a dictionary of its own, keyed by int. The constructor signature and the type of TypeOrder2IDs do not change, so that code compiles as before. What it can notice is that a repeated key no longer interrupts the read, and that IDs may now contain elements that used to vanish. Both are the point of the work.

The comments need to follow the code. The header calls field 2 a packed list, which would become too narrow, and it should state the rule for repeated keys. The remark beside the old Add about ArgumentException would be plainly false. The remarks that derive tag numbers by shifting are better replaced by one general explanation next to the named constants.

A test should pin down five inputs: two entries with the same key, expecting the later value and no exception; IDs written only as single elements; a packed run followed by a single element, and the reverse, expecting input order in both; and an ordinary message with distinct keys and one packed run, expecting what it gives today. It is also worth having an entry value and a single list element in the same message, for instance 1 to 500 in the map and 7 in the list, to prove that the two meanings of 16 never mix.

@@ -1,8 +1,10 @@
 /*
- * Reads an int-to-int map, TypeOrder2IDs, from field 1 and a packed int32 list, IDs, from field 2
- * during one pass over the tags. Each map entry is a message holding the key in field 1 and the
- * value in field 2. The map is handed over as built, while the list is copied out of the pooled
- * list with ToArray. Nothing here checks that the map values also appear in IDs.
+ * Reads an int-to-int map, TypeOrder2IDs, from field 1 and an int32 list, IDs, from field 2
+ * during one pass over the tags. The list may arrive packed, one element per tag, or as a mix of
+ * both, and keeps the order of the input. Each map entry is a message holding the key in field 1
+ * and the value in field 2; when a key repeats, the last entry wins. The map is handed over as
+ * built, while the list is copied out of the pooled list with ToArray. Nothing here checks that
+ * the map values also appear in IDs.
  */
 using System.Collections.Generic;
 using GameCommon.Pool;
@@ -12,6 +14,16 @@
 {
     public sealed class CPuzzleGroupItemInfo : ICfgProtoBase
     {
+        // A tag is (field << 3) | wire type. The value 16 means one thing in the message itself
+        // and another inside a map entry, so each level has its own names.
+        private const uint TypeOrder2IDsTag = 10;
+        private const uint PackedIDsTag = 18;
+        private const uint SingleIDTag = 16;
+
+        private const uint EntryKeyTag = 8;
+        private const uint EntryValueTag = 16;
+
+
         public IReadOnlyDictionary<int, int> TypeOrder2IDs { get; }
 
 
@@ -28,9 +40,9 @@
                 {
                     switch (tmp)
                     {
-                        // Tag 10 is (1 << 3) | 2, one map entry. Only when ReadMessageStart
-                        // returns true is the entry read and added.
-                        case 10:
+                        // One map entry. Only when ReadMessageStart returns true is the entry
+                        // read and stored.
+                        case TypeOrder2IDsTag:
                             {
                                 if (reader.ReadMessageStart())
                                 {
@@ -40,12 +52,11 @@
                                     {
                                         switch (tmp)
                                         {
-                                            // Inside the entry, tag 8 is the key and tag 16 is the
-                                            // value. An entry with 8→1 and 16→500 maps 1 to 500.
-                                            case 8:
+                                            // An entry with key 1 and value 500 maps 1 to 500.
+                                            case EntryKeyTag:
                                                 key = reader.ReadInt32();
                                                 break;
-                                            case 16:
+                                            case EntryValueTag:
                                                 value = reader.ReadInt32();
                                                 break;
                                             default:
@@ -54,16 +65,17 @@
                                         }
                                     }
 
-                                    // A missing key or value adds 0. A repeated key makes
-                                    // Dictionary.Add throw ArgumentException.
-                                    typeOrder2IDs.Add(key, value);
+                                    // A missing key or value counts as 0. A repeated key takes
+                                    // the latest value, as protobuf defines for map fields.
+                                    typeOrder2IDs[key] = value;
                                     reader.ReadMessageEnd();
                                 }
 
                                 break;
                             }
-                        // Tag 18 is (2 << 3) | 2, the packed ID list, read until ReachedLimit.
-                        case 18:
+                        // A packed run of IDs, read until ReachedLimit. The list may come in
+                        // several runs, each appended to what was read before.
+                        case PackedIDsTag:
                             {
                                 if (reader.ReadMessageStart())
                                 {
@@ -78,6 +90,11 @@
 
                                 break;
                             }
+                        // One ID under its own tag, the unpacked form of the same list. It is
+                        // appended too, so mixed input keeps its order.
+                        case SingleIDTag:
+                            iDs.Add(reader.ReadInt32());
+                            break;
                         default:
                             reader.SkipLastField();
                             break;
